Aggregates can only merge two partial results at a time. Folding many parts through Combine copies everything collected so far at every step for the functions that hold a collection, such as Mode, CountDistinct, Median, DistinctSum and ToArray, so the work grows roughly with the square of the number of parts. We want a way to merge a whole sequence of partial results of one function, in order, with each part read only once. The result must be independent of the parts, so that feeding it more rows never alters them. What Combine returns today must not change.

The accumulators exist so that partial results can be computed separately and merged later, and the only merge on offer is Combine, which takes one other accumulator. That suits two parts. For a long run of parts, a caller has to fold them pairwise, and for functions whose state is a collection that fold is needlessly expensive.

Mode shows the cause most plainly. Its Combine creates a new ModeAggregate, copies every entry of its own dictionary into it, and only then walks the other side's dictionary. Both operands stay intact, which is the right contract for a two-operand method, but in a fold the left operand is a temporary that nobody will look at again, and it is still copied in full each time. The DistinctSum merge has the same shape: it fills a new combinedAggregate and returns it.

A small case makes this concrete. Take three Mode parts with counts {a:2, b:1}, {b:2} and {c:1}. Today the first Combine writes two entries from the left and one from the right, and the second writes the two merged entries again plus c, for six dictionary writes. Extending one accumulator instead writes two, one and one, which is four. Both routes end with a:2, b:3, c:1 and b as the mode.

The gap widens quickly. With 100 parts of 1,000 keys each and no key shared, step k of a pairwise fold writes k + 1 times 1,000 entries, which adds up to 5,049,000 over the 99 merges. Reading each part once writes 100,000. That is counted from the loops rather than measured, but it is a difference in growth, not a constant factor.

So I add a static CombineAll that takes the function and a sequence of accumulators, starts from a fresh accumulator made by Create, and lets it absorb each part in turn. Because the starting accumulator belongs to the method, extending it in place is safe: no caller has a reference to it yet. An empty sequence then has a natural answer, the empty accumulator for that function, which is why the function is a parameter and is not inferred from the first part.

The alternative I reject is making Combine itself reuse its left operand. That would be a smaller change, but Combine leaves its operands alone and callers may well keep using them after a merge. Changing that silently would corrupt partial results held elsewhere. The in-place step is therefore a separate internal method, Absorb, reached only through CombineAll and through the nested case in AggregateIf.

Absorb is virtual with a default that goes through Combine, not abstract. Functions whose state is just a few scalars gain nothing from an in-place version, since building a small new object per part is cheap. Only the accumulators that hold a set, list or dictionary override it, together with AggregateIf, which has to pass the call on to the accumulator it wraps. It also means any other subclass in the assembly keeps compiling.

The default has one trap. Some Combine methods probably return the other operand itself when their own side is empty, and the accumulator in CombineAll always starts empty. Without care, merging a single Max part could hand the caller that very part, and later rows would leak into it. Absorb therefore checks whether the returned reference is the operand, and if so rebuilds a copy from its GetState output. The promise that the result is never one of the parts depends on this check. The placeholder accumulator needs its own branch in CreateLike, because FuncOf yields Empty for it and Create would refuse that value.

Mode needs the most thought because of ties. The leader is whichever value reached the top count first, and the dictionary does not record that. Suppose a part sees a, b, b, a. Its leader is b, which reached 2 first, while its dictionary enumerates a before b. If an empty accumulator simply added those counts through CheckValue, a would take the lead at 2 and b could not displace it, since the comparison is strict. So when the absorbing side has no values yet, it takes over the part's leader before adding counts, and merging that one part still reports b.

Combine for Mode behaves slightly differently when its left side is empty: it seeds the leader from that empty side and lets the right side's dictionary order decide, so the same part gives a. I leave that result exactly as it is. Combine still seeds from its own side and then adds both dictionaries through a shared AddCounts. Adding its own counts cannot move the seeded leader, because none of them should exceed the leader's count. The consequence is that CombineAll and a pairwise fold can disagree on a tie when the first parts are empty, and there I think keeping the part's own answer is the better behaviour for the new method.

I share the counting loop in Mode because that rule is worth having only once. For CountDistinct, Median and ToArray the in-place step is a single UnionWith or AddRange, so I leave their Combine bodies untouched. Median must also raise its _unsorted flag, otherwise an accumulator that has already been read would return the middle of a list that is no longer in order. With the flag set, the next read sorts once for all the parts.

DistinctSum has two rules to respect. When a key occurs in several parts, the earliest amount wins, just as the left side wins in Combine today. Parts {k:5} and {k:7, m:1} give 6 both ways. The cached total also has to be cleared after absorbing, or a GetValue taken between two merges would go stale. AggregateIf skips a part that never accepted a row. When its own side is still empty, it creates a fresh inner accumulator of the same kind and absorbs into that, so it never adopts the part's inner object.

Errors follow the existing convention. The new overrides throw ArgumentNullException for a null or mismatched part, the same way the Combine methods do, and a null sequence is rejected up front. A failure halfway through discards only the private accumulator, so the parts are still usable. The averages deserve one check: starting from empty means an empty part probably adds two null sums, as Combine would for two empty averages, and I want to confirm that this still reads as null.

Tests should compare CombineAll with a pairwise fold for every function over several non-empty parts, and check that no parts gives the same value as a fresh accumulator. They should pin the a, b, b, a tie for a single Mode part, including after a leading empty part, and the same Mode wrapped in AggregateIf. The independence promise needs its own case: merge one Max, one First and one AggregateIf part, accumulate more rows into the result, and verify that the part's value has not moved. Finally, the a result from Combine with an empty left Mode should be pinned as current behaviour.

@@ -92,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Reverse lookup used by AggregateIfAggregate to record which inner function it wraps. A
+		/// Reverse lookup used by AggregateIfAggregate to record which inner function it wraps, and
+		/// by CreateLike to make an empty accumulator of the same kind. A
 		/// NoopAggregate or any unlisted type yields AggregateFunction.Empty, so
 		/// FuncOf(Create(AggregateFunction.Aggregate)) does not return Aggregate.
 		/// </summary>
@@ -121,6 +122,48 @@
 		}
 
 		/// <summary>
+		/// Merges any number of partial results of one function, in the order given, into a single
+		/// accumulator, reading each part once. No parts gives an empty accumulator. Unlike with
+		/// Combine, the result is never one of the parts, so it can take more rows without
+		/// changing them.
+		/// </summary>
+		public static Aggregate CombineAll(AggregateFunction function, IEnumerable<Aggregate> parts)
+		{
+			if (parts == null)
+				throw new ArgumentNullException(nameof(parts));
+
+			var result = Create(function);
+			foreach (var part in parts)
+				result = result.Absorb(part);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Merges the other accumulator into this one and returns the outcome, which may be this
+		/// instance but never the other one. Subclasses that hold a collection override it to
+		/// extend that collection in place instead of copying it.
+		/// </summary>
+		internal virtual Aggregate Absorb(Aggregate aggregate)
+		{
+			var result = Combine(aggregate);
+			if (!ReferenceEquals(result, aggregate))
+				return result;
+
+			// Some Combine methods hand back the other operand itself, so it is copied here
+			// through its state.
+			var copy = CreateLike(aggregate);
+			copy.SetState(aggregate.GetState());
+			return copy;
+		}
+
+		private static Aggregate CreateLike(Aggregate aggregate)
+		{
+			// FuncOf yields Empty for a NoopAggregate, which Create does not accept.
+			return aggregate is NoopAggregate ? new NoopAggregate() : Create(FuncOf(aggregate));
+		}
+
+		/// <summary>
 		/// Placeholder accumulator: it discards all rows, always reports null, and its state is an
 		/// empty array.
 		/// </summary>
@@ -452,6 +495,14 @@
 				return combinedAggregate;
 			}
 
+			internal override Aggregate Absorb(Aggregate aggregate)
+			{
+				var a = aggregate as CountDistinctAggregate ?? throw new ArgumentNullException(nameof(aggregate));
+				_distinctValues.UnionWith(a._distinctValues);
+
+				return this;
+			}
+
 			public override Variant GetValue() => new Variant(_distinctValues.Count);
 
 			/// <summary>
@@ -720,6 +771,17 @@
 				return result;
 			}
 
+			internal override Aggregate Absorb(Aggregate aggregate)
+			{
+				var a = aggregate as MedianAggregate ?? throw new ArgumentNullException(nameof(aggregate));
+
+				// Appending breaks any existing order, so the next read has to sort again.
+				_values.AddRange(a._values);
+				_unsorted = true;
+
+				return this;
+			}
+
 			public override Variant GetValue()
 			{
 				if (_unsorted)
@@ -810,25 +872,37 @@
 				// The leader is seeded from this side only. The right side's keys then update it
 				// through CheckValue as their merged counts are added.
 				combinedAggregate._mostFrequentItem = _mostFrequentItem;
-
-				foreach (var item in _values)
-				{
-					combinedAggregate._values.Add(item.Key, item.Value);
-				}
-				foreach (var item in a._values)
-				{
-					if (combinedAggregate._values.ContainsKey(item.Key))
-					{
-						combinedAggregate._values[item.Key] += item.Value;
-						combinedAggregate.CheckValue(item.Key, combinedAggregate._values[item.Key]);
-					}
-					else
-					{
-						combinedAggregate._values.Add(item.Key, item.Value);
-						combinedAggregate.CheckValue(item.Key, item.Value);
-					}
-				}
+				combinedAggregate.AddCounts(_values);
+				combinedAggregate.AddCounts(a._values);
+
 				return combinedAggregate;
+			}
+
+			internal override Aggregate Absorb(Aggregate aggregate)
+			{
+				var a = aggregate as ModeAggregate ?? throw new ArgumentNullException(nameof(aggregate));
+
+				// The dictionary does not record which of several tied values reached the count
+				// first, so an empty accumulator takes over the other side's leader.
+				if (_values.Count == 0)
+					_mostFrequentItem = a._mostFrequentItem;
+
+				AddCounts(a._values);
+
+				return this;
+			}
+
+			private void AddCounts(Dictionary<Variant, int> counts)
+			{
+				foreach (var item in counts)
+				{
+					// A key not seen before starts from a count of 0.
+					_values.TryGetValue(item.Key, out var count);
+					count += item.Value;
+
+					_values[item.Key] = count;
+					CheckValue(item.Key, count);
+				}
 			}
 
 			public override Variant GetValue() => _mostFrequentItem.Key;
@@ -915,6 +989,23 @@
 				}
 
 				return combinedAggregate;
+			}
+
+			internal override Aggregate Absorb(Aggregate aggregate)
+			{
+				var a = aggregate as DistinctSumAggregate ?? throw new ArgumentNullException(nameof(aggregate));
+
+				// As in Combine, the amount already held for a key wins over a later one.
+				foreach (var item in a._distinctValues)
+				{
+					if (!_distinctValues.ContainsKey(item.Key))
+						_distinctValues.Add(item.Key, item.Value);
+				}
+
+				// Clears the cached total so the next GetValue includes the new entries.
+				_value = Variant.Null;
+
+				return this;
 			}
 
 			public override Variant GetValue()
@@ -1001,6 +1092,20 @@
 				};
 			}
 
+			internal override Aggregate Absorb(Aggregate aggregate)
+			{
+				var a = aggregate as AggregateIfAggregate ?? throw new ArgumentNullException(nameof(aggregate));
+
+				if (a._aggregate == null)
+					return this;
+
+				// An empty side starts a fresh inner accumulator rather than adopting the other
+				// side's, so the two never share one.
+				_aggregate = (_aggregate ?? CreateLike(a._aggregate)).Absorb(a._aggregate);
+
+				return this;
+			}
+
 			public override Variant GetValue()
 			{
 				if (_aggregate != null)
@@ -1061,6 +1166,14 @@
 				result._values.AddRange(a._values);
 
 				return result;
+			}
+
+			internal override Aggregate Absorb(Aggregate aggregate)
+			{
+				var a = aggregate as ToArrayAggregate ?? throw new ArgumentNullException(nameof(aggregate));
+				_values.AddRange(a._values);
+
+				return this;
 			}
 
 			/// <summary>
